Snow rebuilt from collision shapes has holes along every edge where one surface meets another. A grid square that straddles a ledge, a crease or the rim of a collider yields nothing, so each edge leaves a strip about one sample spacing wide. On large shapes, where the spacing is widened, that strip can be more than a metre. Squares missing a single corner also lose both triangles, even when the other three corners could form a good one. The goal is snow that reaches much closer to those edges, at a bounded extra cost per collider, with no change to flat interiors.

Reconstruct walks a regular grid over the sampled area, one row of downward rays at a time. For every grid square between the previous row and the current one it always builds the same two triangles. Both share the diagonal from current[column - 1] to previous[column]. MakeTriangle rejects a triangle if any corner missed, if any pair of corners fails SameSurface, or if the centroid lies outside every source box. The comment there says so directly: a normal or height jump leaves a gap instead of a bridge. That rule is right, because snow must never span a step. What goes wrong is that the gap is always as large as a whole grid square.

Take the simplest case: a ledge running along x, at a spacing of .5 m. The previous row lies on the upper face and the current row on the lower one. Each triangle in the square mixes upper and lower hits, so SameSurface fails on the vertical step and the square produces nothing. The upper face's snow stops at the last row before the ledge, which can be almost .5 m short of the real edge. Where actualSpacing is widened by the sample budget, the shortfall grows with it. For a 210 m by 210 m focus window the spacing is sqrt(44100 / 16384), about 1.64 m, so the bare strip can be well over a metre.

The fixed diagonal also throws away triangles that are perfectly good. With corners p0 = previous[column - 1], c0 = current[column - 1], p1 = previous[column] and c1 = current[column], suppose only c0 misses, say just past the collider's rim. The present split is (p0, c0, p1) and (p1, c0, c1), and both use c0, so both fail. The other diagonal would give (p0, c0, c1), which fails, and (p0, c1, p1), which is valid. The same holds when p1 misses. Half of every rim corner is lost for no reason.

My plan has two parts. First, each square tries both diagonals and keeps whichever one makes both halves valid. Second, when neither split is fully valid, the square is cut into four quarters by casting five more rays: the midpoints of its four edges and its centre. Each quarter goes through the same procedure, to a fixed depth. Near an edge the quarters that lie wholly on one surface come back complete, so the gap shrinks to the size of the smallest quarter. With two levels of refinement that is a quarter of the spacing. In the ledge example the bare strip drops from up to .5 m to at most .125 m. At the widened 1.64 m spacing it drops to about .41 m.

I considered two simpler ideas. One is to lower Spacing or raise SamplesPerCollider. That refines the whole grid, and flat interiors need no extra detail, so the ray count goes up by four for every halving everywhere. The 192 clamp on columns and rows would also cap it quickly. The other idea is to search along each failing edge for the exact boundary. That needs a second pass and a different kind of triangle, and it still does not help squares that are missing a corner. Subdividing only the failing squares spends rays where the surface actually changes, and it reuses MakeTriangle unchanged, so the no-bridging rule is still enforced at every level.

Cost has to stay bounded, because Reconstruct runs per collider and SnowCoverage loops over many colliders. The base grid is at most 193 by 193 samples, 37249 rays. I will add a per-call budget of 2048 refined squares. Each one costs five rays, so the extra work is capped at 10240 rays, about a quarter more than the worst base grid. One top-level square at depth two can spend at most five refinements, 25 rays. When the budget runs out, a square falls back to whichever diagonal saves more triangles, and the original diagonal wins a tie. That is still never worse than today.

Refinement should not be spent on squares that cannot produce anything. If all four corners miss, the square is most likely off the collider entirely. If every valid corner lies outside all source boxes, the square is most likely outside the area that needs fallback snow, since sources limits output to boxes of missing meshes. So a square is refined only when at least one valid corner lies inside a source box. The containment loop in MakeTriangle becomes a small helper that both checks share. This heuristic can in principle skip a square whose corners are all outside a thin box that its interior crosses. However, AddMissing pads those boxes by .12 m on each side, so I accept that.

Winding must stay consistent, because callers probably turn these triangles into a mesh. I worked it out in the xz plane with the corner layout above. All four triangles, (p0, c0, p1), (p1, c0, c1), (p0, c0, c1) and (p0, c1, p1), have the same sign of cross product, so the alternate diagonal needs no flipping. Each sub-quad is passed its corners in the same p0, c0, p1, c1 roles. For example, the lower-left quarter gets p0, the left midpoint, the bottom midpoint and the centre, so recursion keeps that winding too.

Reconstruct is an iterator and the new logic recurses, so the quad routine cannot yield. Instead it appends to a small list that the loop yields from and clears after each square. The budget is a local passed by ref. That is allowed in an iterator as long as the call does not span a yield, and here it does not. To cast extra rays the routine needs the collider, top, length and minUp. I will wrap these in a tiny private record struct with an At(x, z) method that calls Check, and the main grid loop will use it as well. The routine also needs the x of the previous column and the z of the previous row, so the loop tracks both values alongside the sliding hit arrays.

Callers see no change in the signature or in the triangles of a plain interior. When the first diagonal works, the routine adds first and then second, in the same order and with the same points as today. The sequence differs only at squares where the fixed split used to fail. There the result either switches diagonal, adds quarter-size triangles, or in fallback keeps the same valid subset as now. The HasMissingMeshes, AddMissing and Reconstruct call shapes used by SnowCoverage stay exactly as they are. colliderOnly works the same way, with sources holding just the padded collider box.

Some edge cases remain. Midpoint rays along a shared edge are cast again by the neighbouring square if it also refines. Check is deterministic, so both squares see the same hit and the quarters match along the seam. Because the budget is spent in row order, a collider with very many edges refines the rows near min.z first. The rest fall back to the best diagonal, which is predictable, if not even. With a focus point, the sampled window is already clipped to 105 m around it, so the budget is spent near the player. The row comment in the loop becomes false and must change, and so do the file's header comment, the SamplesPerCollider remark and the MakeTriangle gap comment.

A test should pin down several things. First, a flat box top produces exactly the same triangles and order as before. Second, a two-level step produces snow on the upper face within a quarter spacing of the step's edge, and no triangle crosses the step. Third, a square with one missed corner on the shared diagonal yields the triangle of the other diagonal. Fourth, on a collider with many edges, the number of raycasts per call never exceeds the base grid plus five times 2048.

@@ -4,8 +4,10 @@
  * shapes lacking meshes in a 12 m grid of cells, with very wide boxes in a separate list.
  * Reconstruct then keeps only triangles whose centre lies inside a recorded box overlapping the
  * collider, or inside the collider's own padded box when colliderOnly is set. Hits are sampled one
- * row at a time, and each pair of neighbouring rows is stitched into two triangles per grid
- * square, skipping any triangle that straddles different surfaces.
+ * row at a time, and each pair of neighbouring rows is stitched square by square: a square takes
+ * whichever diagonal keeps both halves on one surface, and a square that straddles a surface edge
+ * is split into quarters up to two times, within a budget per call, before any triangle that still
+ * straddles different surfaces is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
     private const float VerticalPadding = .18f;
     /// <summary>
     /// Target sample count per collider; Reconstruct widens Spacing so that width × depth /
-    /// spacing² stays near it.
+    /// spacing² stays near it. Refinement at surface edges adds at most five rays per refined
+    /// square beyond it.
     /// </summary>
     private const int SamplesPerCollider = 16384;
     private const float CellSize = 12f;
+    /// <summary>
+    /// How many times a grid square straddling a surface edge may be split into quarters.
+    /// </summary>
+    private const int RefineDepth = 2;
+    /// <summary>
+    /// Most squares one Reconstruct call may split; each split casts five extra rays.
+    /// </summary>
+    private const int MaxRefinements = 2048;
 
     private readonly record struct Hit(bool Valid, Vector3 Point, Vector3 Normal);
+
+    // Everything a ray needs besides its position, so refinement can cast more of them.
+    private readonly record struct Probe(Collider Collider, float Top, float Length, float MinUp)
+    {
+        internal Hit At(float x, float z) => Check(Collider, x, z, Top, Length, MinUp);
+    }
     internal readonly record struct Triangle(bool Valid, Vector3 A, Vector3 B, Vector3 C);
 
     private readonly Dictionary<(int x, int z), List<Bounds>> regions = [];
@@ -108,15 +125,76 @@
     private static Triangle MakeTriangle(Hit a, Hit b, Hit c, List<Bounds> regions)
     {
         // Never bridge different surfaces; a normal or height jump leaves a
-        // gap instead.
+        // gap instead, which refinement in AddQuad narrows.
         if (!a.Valid || !b.Valid || !c.Valid || !SameSurface(a, b) || !SameSurface(b, c) || !SameSurface(c, a))
             return default;
 
         // The centroid test drops triangles that lie outside every recorded box.
         Vector3 center = (a.Point + b.Point + c.Point) / 3f;
+        return Inside(center, regions) ? new Triangle(true, a.Point, b.Point, c.Point) : default;
+    }
+
+    private static bool Inside(Vector3 point, List<Bounds> regions)
+    {
         foreach (Bounds region in regions)
-            if (region.Contains(center)) return new Triangle(true, a.Point, b.Point, c.Point);
-        return default;
+            if (region.Contains(point)) return true;
+        return false;
+    }
+
+    // A square is worth refining only when one of its valid corners lies inside a recorded box.
+    private static bool Touches(Hit p0, Hit c0, Hit p1, Hit c1, List<Bounds> regions) =>
+        p0.Valid && Inside(p0.Point, regions) || c0.Valid && Inside(c0.Point, regions) ||
+        p1.Valid && Inside(p1.Point, regions) || c1.Valid && Inside(c1.Point, regions);
+
+    // Triangulates one grid square with p0 and p1 on the earlier row at z0 and c0 and c1 on the
+    // later row at z1, p0 and c0 at x0, p1 and c1 at x1.
+    private static void AddQuad(Probe probe, float x0, float x1, float z0, float z1,
+                                Hit p0, Hit c0, Hit p1, Hit c1, List<Bounds> regions,
+                                int depth, ref int budget, List<Triangle> output)
+    {
+        Triangle first = MakeTriangle(p0, c0, p1, regions);
+        Triangle second = MakeTriangle(p1, c0, c1, regions);
+        if (first.Valid && second.Valid)
+        {
+            output.Add(first);
+            output.Add(second);
+            return;
+        }
+        // The other diagonal, from p0 to c1, keeps the same winding.
+        Triangle third = MakeTriangle(p0, c0, c1, regions);
+        Triangle fourth = MakeTriangle(p0, c1, p1, regions);
+        if (third.Valid && fourth.Valid)
+        {
+            output.Add(third);
+            output.Add(fourth);
+            return;
+        }
+
+        // Split a square on a surface edge into quarters, so the gap shrinks with each level.
+        if (depth > 0 && budget > 0 && Touches(p0, c0, p1, c1, regions))
+        {
+            budget--;
+            float xm = (x0 + x1) * .5f, zm = (z0 + z1) * .5f;
+            Hit pm = probe.At(xm, z0), cm = probe.At(xm, z1);
+            Hit m0 = probe.At(x0, zm), m1 = probe.At(x1, zm), mm = probe.At(xm, zm);
+            AddQuad(probe, x0, xm, z0, zm, p0, m0, pm, mm, regions, depth - 1, ref budget, output);
+            AddQuad(probe, xm, x1, z0, zm, pm, mm, p1, m1, regions, depth - 1, ref budget, output);
+            AddQuad(probe, x0, xm, zm, z1, m0, c0, mm, cm, regions, depth - 1, ref budget, output);
+            AddQuad(probe, xm, x1, zm, z1, mm, cm, m1, c1, regions, depth - 1, ref budget, output);
+            return;
+        }
+
+        // Without refinement keep the diagonal that saves more of the square, the first on a tie.
+        if ((third.Valid ? 1 : 0) + (fourth.Valid ? 1 : 0) > (first.Valid ? 1 : 0) + (second.Valid ? 1 : 0))
+        {
+            if (third.Valid) output.Add(third);
+            if (fourth.Valid) output.Add(fourth);
+        }
+        else
+        {
+            if (first.Valid) output.Add(first);
+            if (second.Valid) output.Add(second);
+        }
     }
 
     private static bool SameSurface(Hit a, Hit b)
@@ -179,27 +257,33 @@
         // Rays start .15 m above the collider top and reach .1 m below the sampled minimum y.
         float top = bounds.max.y + .15f;
         float length = top - min.y + .1f;
+        Probe probe = new(collider, top, length, minUp);
+        List<Triangle> pending = [];
+        int budget = MaxRefinements;
+        float previousZ = 0;
         for (int row = 0; row <= rows; row++)
         {
             // Sample positions are inset .004 m from each edge of the sampled area.
             float z = Mathf.Lerp(min.z + .004f, max.z - .004f, row / (float)rows);
+            float previousX = 0;
             for (int column = 0; column <= columns; column++)
             {
                 float x = Mathf.Lerp(min.x + .004f, max.x - .004f, column / (float)columns);
-                current[column] = Check(collider, x, z, top, length, minUp);
+                current[column] = probe.At(x, z);
                 // Each grid square between the previous row and this one is split along the
-                // diagonal from current[column - 1] to previous[column].
+                // diagonal from current[column - 1] to previous[column] when both halves hold,
+                // else along the other diagonal, else refined or partly kept by AddQuad.
                 if (column > 0 && row > 0)
                 {
-                    Triangle first = MakeTriangle(previous[column - 1], current[column - 1],
-                                                 previous[column], sources);
-                    if (first.Valid) yield return first;
-                    Triangle second = MakeTriangle(previous[column], current[column - 1],
-                                                   current[column], sources);
-                    if (second.Valid) yield return second;
+                    AddQuad(probe, previousX, x, previousZ, z, previous[column - 1], current[column - 1],
+                            previous[column], current[column], sources, RefineDepth, ref budget, pending);
+                    foreach (Triangle triangle in pending) yield return triangle;
+                    pending.Clear();
                 }
+                previousX = x;
             }
             (previous, current) = (current, previous);
+            previousZ = z;
         }
     }
 }
